A child window can be closed by input that was never meant for it. A held Enter or Escape keeps deciding the close on every auto-repeat, so one long press can run through a dialog that has just appeared, and a right or middle click counts as accepting. Only a new key press or a left-button click should close a window; anything else should leave it open and report false.

TryCloseByInput goes straight into a switch on e.Key, so the only thing it considers is which key arrived. A key-down event also says whether it is the start of a press or the auto-repeat of a key still held, and that is ignored. TryCloseByMouse is blunter: it returns CloseResult() without reading e at all, so every mouse button means accept. The cause is the same in both methods: they treat any matching event as a decision by the user.

The key case matters most when windows follow each other. If a dialog opens on Enter and the user holds the key slightly too long, the repeats can reach the new dialog and count as its answer. Escape has the mirror problem: after a nested dialog closes, the same long press can go on to cancel the one beneath it. With the mouse, a right click that is probably aimed at a context menu can accept the whole dialog wherever a subclass overrides CloseResult to do so.

I want the test in these two methods and not in the close decisions themselves. CloseResult takes no event, and it is also called from commands, as the BrowserCloseCmd of the forward options dialog does, where no key or button exists to examine. A time delay after opening would be another way to absorb repeats, but it would also swallow a quick, deliberate Enter. The event arguments already carry the answer in IsRepeat and ChangedButton. I put each test in a small protected static method, because subclasses do override these entry points: MsgBoxInput_VM has its own TryCloseByMouse, which keeps its present behaviour but could apply the same rule later.

Take Key.Enter with IsRepeat true. Today it enters the switch and matches the Enter case; with the check in front it returns false before the switch is reached. Key.Enter with IsRepeat false still gets there as before. For the mouse, ChangedButton equal to MouseButton.Right returns whatever CloseResult() returns today, so true in a dialog that accepts; afterwards it returns false and CloseResult() is not called. MouseButton.Left still returns the result of CloseResult(). Modifier keys stay out of this, since Ctrl+Enter may be a deliberate way to accept.

One effect is visible to the window class, which assigns the result of TryCloseByInput to e.Handled: a repeated Enter or Escape is now left unhandled and travels on to other handlers. That fits the meaning of the return value, but whether a focused button reacts to the repeat still has to be checked by hand. Tests should use a subclass that counts its close decisions and pin down that a repeated Enter and a repeated Escape return false with no decision made, that fresh presses still reach theirs, and that only the left button reaches CloseResult.

@@ -65,9 +65,21 @@
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// True for the key-down that starts a press, false for the auto-repeat of a held key.
+    /// </summary>
+    protected static bool IsFreshKeyPress(KeyEventArgs e)
+    {
+      return !e.IsRepeat;
+    }
+
+    //--------------------------------------------------
     public virtual bool TryCloseByInput(object s, KeyEventArgs e)
     {
       // Returns whether the key closed the window; keys other than Enter and Escape return false.
+      // So does a held key: its press may belong to the window that opened this one, or to a
+      // nested dialog that it has just closed.
+      if (!IsFreshKeyPress(e)) { return false; }
       switch (e.Key)
       {
         case Key.Enter:
@@ -79,8 +91,19 @@
     }
 
     //--------------------------------------------------
+    /// <summary>
+    /// True when the event was raised by the left button, the only one that accepts a result.
+    /// </summary>
+    protected static bool IsAcceptingClick(MouseButtonEventArgs e)
+    {
+      return e.ChangedButton == MouseButton.Left;
+    }
+
+    //--------------------------------------------------
     public virtual bool TryCloseByMouse(object s, MouseButtonEventArgs e)
     {
+      // Returns whether the click closed the window; buttons other than the left return false.
+      if (!IsAcceptingClick(e)) { return false; }
       return CloseResult();
     }
 
